When a file holds a unit save id that no shared unit answers to, loading fails with only "Unknown unit save id" and the character. Units that failed to build during the search are skipped silently, so a corrupt byte looks the same as a unit that this installation cannot make. The error should also say which units could not be built and what kind of failure stopped each one. If every unit builds, the message should stay exactly as it is today, and so should the exception type, the units found and the search order.

Load reads one character and then tries to match it to a unit. As it works through the all array it calls each entry, which forces that unit to be built, and ignores two kinds of failure: HiddenValueException and TypeInitializationException. Ignoring them is right for the search, because one broken unit must not prevent another from being found. The trouble is that the catch blocks are empty, so the fact that something failed is gone by the time the search gives up.

The final throw then has only the id to work with. The comment above it already admits two quite different causes, an id belonging to a hidden unit or a corrupt byte, yet the text is the same for both. Someone with a damaged file and someone whose file is sound but uses a unit that cannot be built get the same sentence. Signal loading goes through both Load and LoadUnit, so this is the sentence that explains why a saved signal does not open.

What I want is for Load to remember each failure while it searches and to use that only if the search ends in nothing. A successful load should behave as it does now, even if several units failed along the way, because at that point the failures do not matter to the caller. So the failures go into a local list, and nothing reads it except the code just before the throw.

To name a unit I need a name, and the present array has none: it holds bare Func<UnitBase> delegates. A delegate for a lambda carries nothing fit to show a person. Asking the unit for its own symbol is no use either, since the unit in question is exactly the one that could not be built. The name has to sit next to the getter, so I pair the two in a small private class, UnitEntry, and let the array hold those.

A second array of names running parallel to the first would be shorter, but it would depend on two lists staying in step, and a slip would blame the wrong unit without anything failing. Keeping name and getter in one entry rules that out by construction. I also put one entry on each line, since the pairs are too wide to pack five or six to a row, and a table in that shape is easy to check against the order it must keep.

That order matters, because it decides which units are built before a given id turns up. The table therefore starts with Time, Current and Frequency and ends with Integer and ComponentValue as before, 32 entries in all, so the figure in the loop comment still holds. BinaryUnit has a property but is not in the table today, and I leave it out: adding it could change what an id resolves to, which is a separate question. Entries with no property of their own are named after the unit, so FrequencyRpm, FrequencyCpm, Mph and Kph.

The kind of failure is worth including as well as the name. HiddenValueException says that the unit's identity is not available, while other causes point to a fault in the code. TypeInitializationException by itself is nearly useless, because it only wraps whatever went wrong in a static initialiser. For that one I report GetBaseException(), which returns the innermost exception, or the wrapper itself if there is nothing inside it, so it never yields null. For HiddenValueException I report the exception as caught.

Take an id of '?' that no unit has, on a setup where every unit builds. The present lines give "Unknown unit save id '?'." and the new lines give the same, since the list is empty and nothing is appended. Now suppose Time and Mass both throw HiddenValueException. The present text is still "Unknown unit save id '?'." while the new text continues with " Units that could not be built: Time (HiddenValueException), Mass (HiddenValueException)." Time comes first because it is first in the table.

A failing static type shows the other branch. If the initialiser of RoadSpeedUnits throws an InvalidOperationException, touching Mph and then Kph most likely raises TypeInitializationException both times, and the message lists Mph (InvalidOperationException), Kph (InvalidOperationException). Naming both is correct, as neither unit can be used. The message does not claim that the id belongs to any of the listed units. It cannot know that, so the wording states only which ones could not be built.

The list is complete only if a unit that failed once fails again on later reads, because each call to Load starts with a fresh list. For units built on first use that is probably so, and it is worth confirming for the entries that come from an Instance member on another type. Even if one did recover on a second try, it would then be built and correctly be absent from the message.

I considered attaching the caught exceptions to the thrown one as an inner exception. There can be several of them, and I would first have to check whether BrivaVikFileErrorException accepts one at all. Extending the message needs only the constructor already used here. Any exception other than the two caught ones still leaves Load directly. The signatures of Load and LoadUnit stay the same, and the stream is read in the same way, one character before any search. Only code comparing the whole message text would notice a difference, and then only when some unit failed.

A test should feed Load an unused id and check that the message begins with the present sentence, that it equals that sentence when all units build, and that otherwise it names each failing unit once, in table order. A second should load the id of a unit that does build while another earlier in the table fails, and check that the shared instance comes back with no exception. The comments on the file, on Load and in the loop need mending too, since the one in the loop describes failures as simply swallowed and the other two do not say what the error tells about them.

@@ -3,9 +3,12 @@
  * then turns a saved one-character id back into one of those instances. Load first looks the id up
  * in UnitBase.UnitsBySaveId. If the id is not there, it touches the units one at a time in the
  * order of the all array and looks again after each one, so only as many units are built as it
- * takes to find the id. LoadUnit builds on Load to read a unit followed by its value.
+ * takes to find the id. If no unit has the id, the error names the units that could not be built
+ * during the search, so a damaged file can be told from a unit that is not available. LoadUnit
+ * builds on Load to read a unit followed by its value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Converters;
 using TorleLia.BrivaVik.Core.Units;
@@ -87,20 +90,66 @@
 		public static BinaryUnitBase BinaryUnit { get { return binaryUnit.Value; } }
 		public static BinaryUnitBase Byte { get { return bytes.Value; } }
 
+		/// <summary> A unit's getter, with the name the unit goes by in an error message. </summary>
+		private sealed class UnitEntry
+		{
+			private readonly string name;
+			public readonly Func<UnitBase> Get;
+
+			public UnitEntry(string name, Func<UnitBase> get)
+			{
+				this.name = name;
+				Get = get;
+			}
+
+			/// <summary> Says that this unit could not be built, and what kind of failure stopped it. </summary>
+			public string Failure(Exception cause)
+			{
+				return name + " (" + cause.GetType().Name + ")";
+			}
+		}
+
 		/// <summary> Every shared unit, in the order a save id is looked up. </summary>
-		private static readonly Func<UnitBase>[] all =
-		{
-			() => Time, () => Current, () => Frequency, () => FrequencyRpm.Instance, () => FrequencyCpm.Instance,
-			() => Temperature, () => TemperatureF, () => CAD, () => Capacitance, () => ElectricCharge,
-			() => SIUnit, () => Unit, () => Byte, () => RoadSpeedUnits.Mph, () => RoadSpeedUnits.Kph,
-			() => Voltage, () => Length, () => Mass, () => Intensity, () => Resistance, () => Conductance,
-			() => Power, () => Velocity, () => Volume, () => MagneticFlux, () => Inductance, () => Pressure,
-			() => PressureBar, () => PressurePsi, () => Percentage, () => Integer, () => ComponentValue,
+		private static readonly UnitEntry[] all =
+		{
+			new UnitEntry("Time", () => Time),
+			new UnitEntry("Current", () => Current),
+			new UnitEntry("Frequency", () => Frequency),
+			new UnitEntry("FrequencyRpm", () => FrequencyRpm.Instance),
+			new UnitEntry("FrequencyCpm", () => FrequencyCpm.Instance),
+			new UnitEntry("Temperature", () => Temperature),
+			new UnitEntry("TemperatureF", () => TemperatureF),
+			new UnitEntry("CAD", () => CAD),
+			new UnitEntry("Capacitance", () => Capacitance),
+			new UnitEntry("ElectricCharge", () => ElectricCharge),
+			new UnitEntry("SIUnit", () => SIUnit),
+			new UnitEntry("Unit", () => Unit),
+			new UnitEntry("Byte", () => Byte),
+			new UnitEntry("Mph", () => RoadSpeedUnits.Mph),
+			new UnitEntry("Kph", () => RoadSpeedUnits.Kph),
+			new UnitEntry("Voltage", () => Voltage),
+			new UnitEntry("Length", () => Length),
+			new UnitEntry("Mass", () => Mass),
+			new UnitEntry("Intensity", () => Intensity),
+			new UnitEntry("Resistance", () => Resistance),
+			new UnitEntry("Conductance", () => Conductance),
+			new UnitEntry("Power", () => Power),
+			new UnitEntry("Velocity", () => Velocity),
+			new UnitEntry("Volume", () => Volume),
+			new UnitEntry("MagneticFlux", () => MagneticFlux),
+			new UnitEntry("Inductance", () => Inductance),
+			new UnitEntry("Pressure", () => Pressure),
+			new UnitEntry("PressureBar", () => PressureBar),
+			new UnitEntry("PressurePsi", () => PressurePsi),
+			new UnitEntry("Percentage", () => Percentage),
+			new UnitEntry("Integer", () => Integer),
+			new UnitEntry("ComponentValue", () => ComponentValue),
 		};
 
 		/// <summary>
 		/// Reads a save id written by <see cref="UnitBase.Save"/> and returns the shared unit with
-		/// that id. A unit whose id is hidden cannot be matched.
+		/// that id. A unit whose id is hidden cannot be matched. If no unit has the id, the error
+		/// also names each unit that could not be built.
 		/// </summary>
 		public static UnitBase Load(BinaryReader br)
 		{
@@ -108,6 +157,8 @@
 			// encoding the writer used.
 			char id = br.ReadChar();
 			UnitBase found;
+			// Units that could not be built; used only if the id is never found.
+			List<string> failed = new List<string>();
 			// The bound is inclusive on purpose: there is one table lookup before each unit is
 			// touched and a last one after the final unit, and the break then stops before all[i]
 			// would run past the end. For example, with the 32 entries above the table is checked
@@ -123,18 +174,23 @@
 					if (UnitBase.UnitsBySaveId.TryGetValue(id, out found)) return found;
 				}
 				if (i == all.Length) break;
-				// Each entry is a getter, so calling it forces that unit to be built; entries such
+				// Each entry holds a getter, so calling it forces that unit to be built; entries such
 				// as FrequencyRpm.Instance or RoadSpeedUnits.Mph reach units with no property
 				// here. A hidden unit's HiddenValueException or a failed type's
-				// TypeInitializationException is swallowed so the search goes on; any other
+				// TypeInitializationException is noted and the search goes on; any other
 				// exception leaves Load.
-				try { all[i](); }
-				catch (HiddenValueException) { }
-				catch (TypeInitializationException) { }
+				try { all[i].Get(); }
+				catch (HiddenValueException e) { failed.Add(all[i].Failure(e)); }
+				// This exception only wraps the real cause, so the cause is what gets noted.
+				catch (TypeInitializationException e) { failed.Add(all[i].Failure(e.GetBaseException())); }
 			}
 			// Reached only when every unit has been touched and the id is still unknown, for
-			// example an id that belongs to a hidden unit or a corrupt byte.
-			throw new BrivaVik.Data.Files.BrivaVikFileErrorException("Unknown unit save id '" + id + "'.");
+			// example an id that belongs to a hidden unit or a corrupt byte. Which of the failed
+			// units the id belongs to, if any, cannot be known, so all of them are named.
+			string message = "Unknown unit save id '" + id + "'.";
+			if (failed.Count > 0)
+				message += " Units that could not be built: " + string.Join(", ", failed) + ".";
+			throw new BrivaVik.Data.Files.BrivaVikFileErrorException(message);
 		}
 
 		/// <summary> Reads a value saved in the old form: the unit's save id, then the value. </summary>
